The transform ability turns its targets into the chosen bottle's generation whenever their generation merely differs. That means a bottle of a more advanced generation can be turned back into an older one, which can feel like the ability is taking progress away from the player. We want a designer-facing option that limits the ability to bottles of a lower generation than the chosen one. When the option is on, the usability check must agree with what the ability actually targets. When it is off, behaviour must stay exactly as it is today.

Candidates are chosen by a condition in GetRandomElements. A cell qualifies if it is not the selected cell, is not empty, has no preview, holds an element whose type is exactly BottleElement, and has a Generation that differs from the selected cell's Generation. The only generation test is `!=`, so bottles above and below the chosen one are treated the same way. Use then calls RepaintToGeneration with the chosen grade for each target. A target of a higher generation is therefore pulled down to the chosen grade. Generations probably rise as bottles are matched, so this is a downgrade from the player's point of view. Nothing in the class lets a level designer forbid it.

doesMeetRequirements copies the same condition, with `selected` in place of `selectedCell`. The shop code uses it before calling Use, and the tutorial uses it to decide whether a bottle may be picked for the transformation item. The class comment says the two apply the same filter so callers can check beforehand. If I add a generation rule to only one copy, that promise breaks. The check could then report the ability as usable while Use finds no targets, or the other way round.

The direct route is to edit both `if` conditions in place. I would rather move the filter into one private predicate, IsCandidate(cell, chosen), and have both loops call it. The new option is the first reason the two conditions would need to change together, and one predicate keeps them from drifting apart. The explanatory comment that now sits above the condition in GetRandomElements moves onto the predicate, with the new rule added. The predicate checks things in the same order as the old condition: identity, emptiness, preview, exact type, then generation. So element is still only read for non-empty cells, and the type test still rejects subclasses.

The option is a public bool, onlyRaiseGenerations, declared next to the other tuning fields and defaulting to false. When it is false, the predicate returns `generation != chosenGeneration`, which is exactly today's rule. When it is true, it returns `generation < chosenGeneration`. Equal generations stay excluded in both modes, so a bottle is never "transformed" into its own generation. Both generations are read as int, which is how Use already reads the grade. I considered an enum with lower, higher and any modes. Nothing in the file asks for a "higher only" mode, though, and a bool keeps the scene setup and inspector simple.

Take a chosen bottle of generation 3, with other plain bottles of generations 1, 5 and 2 and nothing else eligible. Today all three pass the filter. Because maxNumberOfElementsInvolved is 3 in the scene setup, none are trimmed, and the generation 5 bottle is repainted down to 3. With the option on, only the bottles of generations 1 and 2 pass. Both are raised to 3, and the generation 5 bottle is left alone. In a second case, every other bottle on the board is generation 5 and the chosen one is generation 3. doesMeetRequirements returns true today. With the option on it returns false, so the shop and tutorial will not offer the transformation on that bottle.

The trimming loop, the random removal and the return of resList are unchanged. When fewer than count candidates exist, fewer come back, as before. Use already handles a short list: the last target gets Vector3.up as its next vector, and waitTime still follows the 0.25 s stagger plus freezTime. The cast comment in RepaintToGeneration stays true, because the predicate still requires the exact BottleElement type. The closing comment in doesMeetRequirements about "the same filter that Use applies" becomes literally true, since both loops now call the same predicate. I also add one sentence to the header comment describing the option.

Callers are unaffected. doesMeetRequirements, Use, instance, TransformFxPrefab and maxNumberOfElementsInvolved keep their names and signatures. The scene setup does not set the new field, so it keeps the default and the game behaves as it does now.

A test should pin down four things. With the option off, a higher-generation bottle is still a candidate. With it on, that bottle is excluded while a lower-generation bottle is kept. In both modes, equal-generation bottles, the chosen cell, empty cells, previewed cells and BottleElement subclasses are all excluded. Finally, doesMeetRequirements returns false when the only differing bottles are higher and the option is on, matching an empty target list from GetRandomElements.

@@ -4,7 +4,8 @@
  * them with a 0.25 s stagger. Each repaint swaps the rendered object and hands the old and new
  * objects to a TransformFXControll effect that draws a line toward the next target. Input stays
  * disabled until WaitAndProcessMatches re-enables it and processes matches. doesMeetRequirements
- * applies the same filter, so callers can check beforehand whether the ability is usable.
+ * applies the same filter, so callers can check beforehand whether the ability is usable. With
+ * onlyRaiseGenerations set, only bottles of a lower generation than the chosen one are candidates.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,13 @@
 
     public float timeBonus = 2.0f;
     public float freezTime = 1f;
+
+    /// <summary>
+    /// When set, only bottles of a lower generation than the chosen bottle can be transformed, so
+    /// the ability never turns a bottle back into an older generation. Off by default, which keeps
+    /// every differing generation a candidate.
+    /// </summary>
+    public bool onlyRaiseGenerations = false;
 
     /// <summary>
     /// Set by Use and by the debug button; GetRandomElements excludes this cell and compares
@@ -181,6 +189,32 @@
         }
     }
 
+    /// <summary>
+    /// A candidate is any other non-empty cell without a preview whose element is exactly a
+    /// BottleElement (subclasses fail the type test) and whose generation differs from the chosen
+    /// one; with onlyRaiseGenerations set it must also be lower than the chosen one. Use and
+    /// doesMeetRequirements both filter through here so they cannot disagree.
+    /// </summary>
+    bool IsCandidate(Cell cell, Cell chosen)
+    {
+        if (cell == chosen || cell.isEmpty || cell.hasPreview)
+        {
+            return false;
+        }
+        if (cell.element.GetType() != typeof(BottleElement))
+        {
+            return false;
+        }
+
+        int generation = cell.element.Generation;
+        int chosenGeneration = chosen.element.Generation;
+        if (onlyRaiseGenerations)
+        {
+            return generation < chosenGeneration;
+        }
+        return generation != chosenGeneration;
+    }
+
     ArrayList GetRandomElements(int count)
     {
         ArrayList resList = new ArrayList();
@@ -189,13 +223,7 @@
         {
             for (int j = 0; j < Grid.instance.size; ++j)
             {
-                // A candidate is any other non-empty cell without a preview whose element is
-                // exactly a BottleElement (subclasses fail the type test) and whose generation
-                // differs from the chosen one.
-                if (Grid.instance[i, j] != selectedCell &&
-                    !Grid.instance[i, j].isEmpty && !Grid.instance[i, j].hasPreview
-                    && Grid.instance[i, j].element.GetType() == typeof(BottleElement) 
-                    && Grid.instance[i, j].element.Generation != selectedCell.element.Generation)
+                if (IsCandidate(Grid.instance[i, j], selectedCell))
                 {
                     resList.Add(new Pair(i, j));
                 }
@@ -222,10 +250,7 @@
         {
             for (int j = 0; j < Grid.instance.size; ++j)
             {
-                if (Grid.instance[i, j] != selected &&
-                    !Grid.instance[i, j].isEmpty && !Grid.instance[i, j].hasPreview
-                    && Grid.instance[i, j].element.GetType() == typeof(BottleElement)
-                    && Grid.instance[i, j].element.Generation != selected.element.Generation)
+                if (IsCandidate(Grid.instance[i, j], selected))
                 {
                     resList.Add(new Pair(i, j));
                 }
